The attribute definitions here are compiled for every target framework, even one that already ships the same types, so a newer target ends up with two definitions of each and the compiler warns wherever one is used. The set also stops at `SetsRequiredMembersAttribute`, leaving older targets without `StringSyntaxAttribute`, `UnscopedRefAttribute` and `ExperimentalAttribute`.

Each target should get exactly the definitions its framework lacks, including those three, so the same annotated source builds cleanly everywhere. `SetsRequiredMembersAttribute` should match the framework's shape: sealed, not inherited, and accepted only on constructors. Targets older than .NET Core 3.0 and .NET Standard 2.1 must keep all existing attributes.

The definitions sit directly inside `System.Diagnostics.CodeAnalysis` with no condition around them. The opening comment calls them a set for the csharp 8.0 nullable feature, and `AllowNullAttribute` follows at once. On a framework that has no such types this is what I want: the compiler finds the attribute by namespace and name and does not care which assembly it comes from. The definitions are a compatibility layer, and the trouble is that they do not behave like one when the framework catches up.

Take a build for `net8.0`. The framework already has a public `AllowNullAttribute` in that namespace, and this source declares an internal one with the same full name. C# resolves a use of the name to the source type and raises warning CS0436, saying that the type in source conflicts with the imported one. It compiles, but every annotated parameter adds noise, and a project that treats warnings as errors does not build at all. For `net48` there is no second type and no warning.

The second gap is what the set contains. It ends with `SetsRequiredMembersAttribute`, which belongs to a much later language version than the opening comment mentions, so the layer has already grown past nullable annotations. Three later attributes from the same namespace are still absent here: `StringSyntaxAttribute`, `UnscopedRefAttribute` and `ExperimentalAttribute`. Code that uses one of them builds on a new framework and fails on an old one with an unresolved type, unless another source file supplies it. The two gaps are really one need: for each target, the layer should supply exactly what the framework does not.

I solve this with conditional compilation on the symbols the .NET SDK defines per target. The types arrived in steps, so one condition is not enough. The basic nullable attributes came with .NET Core 3.0 and .NET Standard 2.1, the two member attributes with .NET 5, `SetsRequiredMembersAttribute`, `UnscopedRefAttribute` and `StringSyntaxAttribute` with .NET 7, and `ExperimentalAttribute` with .NET 8. The existing order already follows those steps, so I can put a boundary just before `MemberNotNullAttribute` and another before `SetsRequiredMembersAttribute` without moving any type.

Suppressing CS0436 would be the smaller move, but it leaves two types with one name and hides genuine conflicts elsewhere. Leaving the source out through the project settings is also possible, but that works on the whole file, and a target such as .NET 5 needs some of the definitions and not others. Keeping the conditions beside the types also means that whoever adds the next attribute sees at once which group it belongs to.

I write the conditions in the negative, with the `_OR_GREATER` symbols, so the definitions are present unless a symbol says the framework has them. This matters for the failure mode. If a project is built by older tooling that does not define those symbols, every condition is true and the existing types are compiled as they are today. The opposite form, listing the old frameworks that need the types, would silently drop them for any target I forgot.

.NET Standard 2.1 is the case that is easy to get wrong. It has the basic nullable attributes but not `MemberNotNullAttribute`, so it has to be named in the first condition and left out of the second. With `NETSTANDARD2_1_OR_GREATER` defined, the first group disappears and the remaining groups stay. .NET 5 and later also define `NETCOREAPP3_0_OR_GREATER`, so the first condition needs no separate clause for them.

For `net8.0` all four conditions are false after the change, the namespace body is empty, and an empty namespace declaration is legal. A `using System.Diagnostics.CodeAnalysis` elsewhere still resolves, because the framework has that namespace. For `net48` all four are true, so every existing type remains and the three new ones join them. For `net6.0` the first two groups go away and the last two stay.

`SetsRequiredMembersAttribute` needs more than a condition. Today it has no `AttributeUsage`, so it can be put on a class or a method, and it is neither sealed nor marked as not inherited. The framework type accepts constructors only. Once a new target uses the framework's version, a misplaced use would build on the old target and fail on the new one. I therefore give the local type the same limits. A correct use on a constructor is unaffected; any other placement becomes a compile error on the old targets too, and that is the one tightening a caller can notice.

`StringSyntaxAttribute` is the largest addition, because callers refer to its constants. For `[StringSyntax(StringSyntaxAttribute.DateTimeFormat)] string format` on `net48`, the present definitions offer nothing to bind to. With the new type, `Syntax` is `"DateTimeFormat"` and `Arguments` is an empty array. With `Regex` and one options value, `Syntax` is `"Regex"` and `Arguments` has one element. I keep two constructors, one for the lone syntax name and one with a `params` array, so the simple use stays plain and `Arguments` is still a list there. Each constant takes its value from `nameof`, so a name and its text cannot drift apart.

`UnscopedRefAttribute` is only a marker, so usage limits are all it needs. `ExperimentalAttribute` carries a diagnostic id, which is required, and an optional `UrlFormat`. A compiler that understands the attribute reports that id where the marked API is used; an older compiler simply ignores it. Neither attribute changes anything for code that does not apply it.

The optional values raise a small nullable question. `UrlFormat` may be null, and the extra arguments of a string syntax may contain nulls. If the project has nullable analysis switched on, a plain `string` property that is never assigned in the constructor draws a warning; if it is off, a bare `?` annotation draws a different one. I put `#nullable enable` before the last two groups and `#nullable restore` after them, outside the conditions, so the pair is balanced whichever groups are compiled. This needs C# 8, which the layer exists to support anyway.

Two comments have to follow the change. The opening one speaks only of csharp 8.0 nullable types and should explain the grouping instead. The one on `MaybeNullWhenAttribute` says that each assembly needing the attributes has to carry its own copy; that now holds only for assemblies built for a framework that lacks them. The point about the internal access level stays, since none of the types gains an access modifier that widens it.

The check worth having is a build rather than a unit test: compile a small annotated sample for `net48`, `netstandard2.1`, `net6.0` and `net8.0` with CS0436 treated as an error, using one attribute from each group. On `net48`, a short reflection test can pin the empty `Arguments` of the single-argument constructor and the constructor-only usage of `SetsRequiredMembersAttribute`. Before merging I still have to check that no other source in the project declares one of the three new names, because that would be a duplicate definition, and that nothing applies `SetsRequiredMembersAttribute` outside a constructor, though that is probably not the case.

@@ -1,6 +1,15 @@
 namespace System.Diagnostics.CodeAnalysis
 {
-    // A set of definitions of attributes for the csharp 8.0 "Nullable Reference Types" feature.
+    // Definitions of attributes that the compiler and the editor look up by namespace and name: those of
+    // the csharp 8.0 "Nullable Reference Types" feature and some that later language versions rely on.
+    //
+    // The types are grouped by the framework version that first ships them, and each group is compiled
+    // only for targets that lack it. A second definition next to the one of the framework would raise
+    // warning CS0436 at every use. The conditions are negative on purpose: when the build does not define
+    // the version symbols, all the definitions are present.
+
+    // Part of the framework since .NET Core 3.0 and .NET Standard 2.1.
+#if !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER
 
     /// <summary>Specifies that null is allowed as an input even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter, Inherited = false)]
@@ -42,7 +51,8 @@
     /// corresponding type disallows it. A typical use is the out parameter of a Try method that
     /// returns false. The compiler matches these attributes by namespace and name, so both must
     /// stay exactly as they are. They are declared without an access modifier, which makes them
-    /// internal, so each assembly that needs them has to carry its own copy.
+    /// internal, so each assembly built for a framework without them has to carry its own copy.
+    /// For a framework that ships them the copy is left out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     sealed class MaybeNullWhenAttribute : Attribute
@@ -107,6 +117,11 @@
         /// <summary>Gets the condition parameter value.</summary>
         public bool ParameterValue { get; }
     }
+
+#endif
+
+    // Part of the framework since .NET 5. No version of .NET Standard has them.
+#if !NET5_0_OR_GREATER
 
     /// <summary>Specifies that the specified member value will be non-null.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
@@ -174,6 +189,113 @@
         public string[] Members { get; }
     }
 
+#endif
+
+    // The types below have optional values, so they are annotated whatever the project setting is.
+#nullable enable
+
+    // Part of the framework since .NET 7.
+#if !NET7_0_OR_GREATER
+
     /// <summary>Specifies that a constructor sets all required members.</summary>
-    internal class SetsRequiredMembersAttribute : Attribute { }
+    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    sealed class SetsRequiredMembersAttribute : Attribute { }
+
+    /// <summary>Specifies that a ref, which is scoped by default, may escape the method.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter,
+        AllowMultiple = false, Inherited = false)]
+    sealed class UnscopedRefAttribute : Attribute { }
+
+    /// <summary>Specifies the syntax used in a string, so that the editor can colour and check it.</summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter,
+        AllowMultiple = false, Inherited = false)]
+    sealed class StringSyntaxAttribute : Attribute
+    {
+        /// <summary>The syntax identifier for composite format strings.</summary>
+        public const string CompositeFormat = nameof(CompositeFormat);
+
+        /// <summary>The syntax identifier for date format strings.</summary>
+        public const string DateOnlyFormat = nameof(DateOnlyFormat);
+
+        /// <summary>The syntax identifier for date and time format strings.</summary>
+        public const string DateTimeFormat = nameof(DateTimeFormat);
+
+        /// <summary>The syntax identifier for enum format strings.</summary>
+        public const string EnumFormat = nameof(EnumFormat);
+
+        /// <summary>The syntax identifier for GUID format strings.</summary>
+        public const string GuidFormat = nameof(GuidFormat);
+
+        /// <summary>The syntax identifier for JSON.</summary>
+        public const string Json = nameof(Json);
+
+        /// <summary>The syntax identifier for numeric format strings.</summary>
+        public const string NumericFormat = nameof(NumericFormat);
+
+        /// <summary>The syntax identifier for regular expressions.</summary>
+        public const string Regex = nameof(Regex);
+
+        /// <summary>The syntax identifier for time format strings.</summary>
+        public const string TimeOnlyFormat = nameof(TimeOnlyFormat);
+
+        /// <summary>The syntax identifier for time span format strings.</summary>
+        public const string TimeSpanFormat = nameof(TimeSpanFormat);
+
+        /// <summary>The syntax identifier for URIs.</summary>
+        public const string Uri = nameof(Uri);
+
+        /// <summary>The syntax identifier for XML.</summary>
+        public const string Xml = nameof(Xml);
+
+        /// <summary>Initializes the attribute with the identifier of the syntax used.</summary>
+        /// <param name="syntax">The syntax identifier.</param>
+        public StringSyntaxAttribute(string syntax)
+        {
+            Syntax = syntax;
+            Arguments = new object[0];
+        }
+
+        /// <summary>Initializes the attribute with the identifier of the syntax used and its arguments.</summary>
+        /// <param name="syntax">The syntax identifier.</param>
+        /// <param name="arguments">Optional arguments associated with the specific syntax.</param>
+        public StringSyntaxAttribute(string syntax, params object?[] arguments)
+        {
+            Syntax = syntax;
+            Arguments = arguments;
+        }
+
+        /// <summary>Gets the identifier of the syntax used.</summary>
+        public string Syntax { get; }
+
+        /// <summary>Gets the optional arguments associated with the specific syntax.</summary>
+        public object?[] Arguments { get; }
+    }
+
+#endif
+
+    // Part of the framework since .NET 8.
+#if !NET8_0_OR_GREATER
+
+    /// <summary>Specifies that an API is experimental and may change or be removed later.</summary>
+    [AttributeUsage(
+        AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct |
+        AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+        AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate,
+        Inherited = false)]
+    sealed class ExperimentalAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the id that the compiler reports for a use of the API.</summary>
+        /// <param name="diagnosticId">The diagnostic id, which is also used to suppress the report.</param>
+        public ExperimentalAttribute(string diagnosticId) => DiagnosticId = diagnosticId;
+
+        /// <summary>Gets the id that the compiler reports for a use of the API.</summary>
+        public string DiagnosticId { get; }
+
+        /// <summary>Gets or sets the format of the documentation URL, in which {0} stands for the diagnostic id.</summary>
+        public string? UrlFormat { get; set; }
+    }
+
+#endif
+
+#nullable restore
 }
